When a BouncyScale is misconfigured, for example with no item to scale or no bounce list, StartBounce fails with a bare NullReferenceException. That exception does not say which object is at fault. The completion callback is then never called, so a UI flow waiting on the bounce simply stalls. A missing entry inside the bounce list breaks Initialize or the tween chain in the same silent way.

Misconfiguration should produce a clear error that names the offending object and the missing piece. A caller that passed a callback should still get it exactly once. An empty list entry should be reported and skipped, and the rest of the chain should still play.

Right now StartBounce resets the step index and writes m_StartScale straight into m_ItemToScale.transform.localScale. It then stores the callback and calls GoToNextBounce, which reads m_BounceValues.Count. The comment above the snap even admits that neither the item nor the list is null-checked. If the inspector field was never filled in, or the item has since been destroyed, the first thing the component does is throw. Several places in the program hand StartBounce a completion callback, such as OnBounceDone and OnBounceInDone. For them the failure is worse than a missing animation: the callback never runs, so whatever is waiting on it never continues.

The exception itself says very little. A NullReferenceException inside StartBounce does not say which of the many BouncyScale instances in a scene is broken, or whether the item or the list is missing. I want a single error that names the GameObject and the missing setting. It should be logged with the component as context, so clicking it in the console selects the right object.

I am choosing to report and recover rather than throw a more descriptive exception. BouncyScale is decoration. Failing to animate should not take down the flow that triggered it. So when setup is invalid, StartBounce will log the error, clear any stored callback, and invoke the callback it was given right away, if there is one. The caller then behaves as though the bounce finished instantly, which is the closest safe outcome. Callers that pass nothing, or pass null, see only the log. The check lives in a small private helper that returns whether setup is usable and takes the caller's name for the message. That keeps the message text in one place. I use Unity's overloaded == null, so a destroyed item counts as missing, just like an unassigned one.

Initialize has its own weak spot. With m_Is2D set it iterates m_BounceValues and writes value.Scale.z. A null list or a null entry throws there before any tween runs. A list built through the inspector is probably never null, but one created at runtime through AddComponent can be. Initialize has no callback to honour and nothing to report that StartBounce will not report later. So it will just skip a null list and null entries while flattening z. The existing guard on the item snap already handles a missing item there.

Inside the chain, GoToNextBounce takes m_BounceValues[m_CurrentBounceIndex] and immediately reads TimeToBounce, Scale and EaseType from it. A null entry throws mid-sequence, leaving the item at whatever scale the previous step reached and the callback unsent. I will log the index of the empty entry, advance the index and call GoToNextBounce again. The remaining steps and the end tween still play, and the callback still fires through OnBounceEndDone. Recursing is safe because the index grows on every pass and the else branch ends the chain once it reaches the count.

Take an example. A component has no item assigned and is started with StartBounce(OnBounceDone). Today that throws at the localScale assignment, and OnBounceDone never runs. Afterwards it logs "BouncyScale on 'X': StartBounce called with no Item to Scale assigned." and calls OnBounceDone once. In a second case the list is a null entry followed by one valid entry, with m_Is2D true, and Initialize(true) runs before StartBounce. Today Initialize throws on the null entry. Afterwards Initialize flattens only the valid entry. StartBounce snaps to the start scale, and GoToNextBounce logs that bounce value 0 is empty. It then tweens to entry 1, then to m_EndScale, and finally calls the callback.

Nothing changes for correctly configured objects. The validation passes, the snap, stored callback and step order are as before, and no new log appears. I also update the StartBounce comment that says nothing is null-checked, since it would become false.

A test should pin down a few cases. A missing item must log one error and invoke the callback exactly once. A null list must do the same. A null entry must be skipped without stopping the chain, and the callback must still arrive only at the end. With a valid setup, no errors are logged and the existing order of entry 0, entry 1, then the end scale holds.

@@ -115,9 +115,15 @@
             m_StartScale.z = 1;
             m_EndScale.z = 1;
 
-            foreach(BounceValue value in m_BounceValues)
+            // A missing list or empty entries are reported by StartBounce / GoToNextBounce; here
+            // they are simply left alone.
+            if(m_BounceValues != null)
             {
-                value.Scale.z = 1;
+                foreach(BounceValue value in m_BounceValues)
+                {
+                    if(value != null)
+                        value.Scale.z = 1;
+                }
             }
         }
 
@@ -132,8 +138,18 @@
     {
         m_CurrentBounceIndex = 0;
         m_CurrentBounceValue = null;
-        // Restarting resets the step index and snaps to the start scale; the item and the bounce
-        // list must be set, as neither is null-checked here.
+
+        if(!ValidateSetup("StartBounce"))
+        {
+            // Nothing can be tweened, but the caller still gets its callback once so whatever
+            // waits on the bounce is not left hanging.
+            m_OnBounceDone = null;
+            if(OnBounceDone != null)
+                OnBounceDone();
+            return;
+        }
+
+        // Restarting resets the step index and snaps to the start scale.
         m_ItemToScale.transform.localScale = m_StartScale;
 
         m_OnBounceDone = OnBounceDone;
@@ -171,6 +187,16 @@
         if(m_CurrentBounceIndex < m_BounceValues.Count)
         {
             m_CurrentBounceValue = m_BounceValues[m_CurrentBounceIndex];
+
+            if(m_CurrentBounceValue == null)
+            {
+                // An empty entry is reported and skipped so the rest of the chain still plays.
+                Debug.LogError(string.Format("BouncyScale on '{0}': bounce value {1} is empty and is skipped.",
+                                             name, m_CurrentBounceIndex), this);
+                ++m_CurrentBounceIndex;
+                GoToNextBounce();
+                return;
+            }
 
             iTween.ScaleTo( m_ItemToScale, iTween.Hash("time", m_CurrentBounceValue.TimeToBounce,
                                                        "scale", m_CurrentBounceValue.Scale,
@@ -187,4 +213,23 @@
                                                       "easetype", m_EndEaseType));
         }
     }
+
+    bool ValidateSetup(string caller)
+    {
+        if(m_ItemToScale == null)
+        {
+            Debug.LogError(string.Format("BouncyScale on '{0}': {1} called with no Item to Scale assigned.",
+                                         name, caller), this);
+            return false;
+        }
+
+        if(m_BounceValues == null)
+        {
+            Debug.LogError(string.Format("BouncyScale on '{0}': {1} called with no Bounce Values list.",
+                                         name, caller), this);
+            return false;
+        }
+
+        return true;
+    }
 }
